With query timing switched on, every query writes a log entry, however quick it was, so slow queries are buried among trivial ones. Callers should be able to set a minimum duration in milliseconds below which nothing is written. Without one, everything is logged as today.

Timing here is all or nothing. Once HasRecordLog is true, both Get and GetList stop the stopwatch and go straight to Loggers.WriteLine, whatever ElapsedMilliseconds says. The measurement exists to find slow queries, yet the elapsed time is only printed and never consulted. The classes built on this base, CheckChannelBLL and CheckChannelNewBLL, can only choose between an entry for every query and none at all.

I want a second setting beside HasRecordLog, a long called MinRecordMilliseconds, because ElapsedMilliseconds is itself a long and the two then compare directly. Turning HasRecordLog into a number would merge the switch and the limit, but it would break any code that assigns a bool to it. A fixed limit would silently drop entries people get now. A separate property that starts at 0 avoids both, since an elapsed time is never below 0 and every timed query still passes. The check sits after Stop, inside the existing HasRecordLog block, so the limit has no effect while timing is off and the query result is returned either way.

Suppose timing is on and the limit is 500. A Get that takes 3 ms writes a line under the present code and would write nothing afterwards; one that takes 800 ms writes the same line in both cases. With the limit left at 0, the 3 ms query is still written. I make the comparison inclusive, so a query reading exactly 500 is logged. ElapsedMilliseconds is in whole milliseconds, so 499.9 ms reads as 499 and is skipped. A negative limit simply behaves like 0, so it needs no guard.

Both methods need the same check, otherwise the setting would hold for single entities and not for lists. The message texts stay as they are, because someone may search the log for them. The opening comment promises an entry whenever HasRecordLog is true, so it has to mention the limit. Tests should pin down that the default logs a fast query, that a very high limit suppresses the entry in both methods while the result still comes back, and that HasRecordLog set to false logs nothing whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps two GeneralDAL queries with optional timing. When HasRecordLog is true, a Stopwatch
  * measures the data-access call, and Loggers writes the entity's full type name and the elapsed
- * milliseconds. When it is false, the query runs without being timed and nothing is logged.
+ * milliseconds, provided they reach MinRecordMilliseconds. When it is false, the query runs
+ * without being timed and nothing is logged.
  */
 using System.Collections.Generic;
 using Hqew.DMSFrame.BLL;
@@ -30,6 +31,17 @@
            get {return _hasRecordLog;}
        }
 
+       private  long _minRecordMilliseconds=0;
+
+       /// <summary>
+       /// 查询执行时间达到该毫秒数才记录，默认0表示全部记录
+       /// </summary>
+       public long MinRecordMilliseconds
+       {
+           set {_minRecordMilliseconds=value;}
+           get {return _minRecordMilliseconds;}
+       }
+
         #region 查询
 
         public  T Get<T>(ColumnsClip<T> columnsClip, WhereClip<T> whereClip, OrderByClip<T> orderByClip)
@@ -46,7 +58,10 @@
             if (HasRecordLog)
             {
                 stopwatch.Stop();
-                Loggers.WriteLine("Get方法(ColumnsClip,WhereClip,OrderByClip)，实体" + typeof(T).FullName + "，查询执行时间" + stopwatch.ElapsedMilliseconds.ToString());
+                if (stopwatch.ElapsedMilliseconds >= MinRecordMilliseconds)
+                {
+                    Loggers.WriteLine("Get方法(ColumnsClip,WhereClip,OrderByClip)，实体" + typeof(T).FullName + "，查询执行时间" + stopwatch.ElapsedMilliseconds.ToString());
+                }
             }
             return entity;
         }
@@ -67,7 +82,10 @@
             if (HasRecordLog)
             {
                 stopwatch.Stop();
-                Loggers.WriteLine("GetList方法(nTop,ColumnsClip,WhereClip,OrderByClip)，实体" + typeof(T).FullName + "，查询时间：" + stopwatch.ElapsedMilliseconds.ToString() + "毫秒");
+                if (stopwatch.ElapsedMilliseconds >= MinRecordMilliseconds)
+                {
+                    Loggers.WriteLine("GetList方法(nTop,ColumnsClip,WhereClip,OrderByClip)，实体" + typeof(T).FullName + "，查询时间：" + stopwatch.ElapsedMilliseconds.ToString() + "毫秒");
+                }
             }
             return listResult;
         }
